The animation section marks the picked effect tile, the active In/Loop/Out segment and the expanded header only through colours, font weight and the chevron. A screen reader hears the same plain button whether or not something is selected. Keyboard users also have to tab through every tile to get past a grid.

Selected and expanded states should be exposed to assistive technology. The segment picker and each tile grid should be a single Tab stop landing on the current choice, with arrow keys, Home and End moving focus inside. Moving focus must not pick anything. Mouse use and appearance stay as they are.

I start with how selection is expressed today. A tile compares its own effect with a bound view model property, EditedEffect for the enter and exit tiles and AnimationLoop for the loop tiles, and turns the result into a border brush and a background brush. A segment does the same from IsEditingLoop and IsEditingOutEffect and adds a font weight. Nothing else carries the answer. The comment in MakeSegment even says that the name holds no selected state because selection is shown only through styling.

That is the cause of the accessibility gap. Every one of these controls is a plain Button, and a plain button has no on or off state for an automation peer to report. The header has the same weakness: its name is a fixed text and its command flips IsAnimationExpanded, so someone who cannot see the chevron has no way to tell an open section from a closed one.

The keyboard side is a separate symptom in the same controls. Each tile is an ordinary focusable button in a UniformGrid, and neither the grids nor the segment row set a tab navigation mode or handle keys. Getting past a grid therefore costs one Tab press per tile, and Tab gives no hint about which tile is the current one.

For the state I want a control whose automation peer already reports on and off, and that is ToggleButton. Adding a word such as "selected" to the accessible name is the obvious alternative, but it needs a localized text I have no evidence exists, and it mixes state into the name. A toggle state is what assistive technology expects, and it needs no new strings.

A raw ToggleButton has two problems here. It flips IsChecked by itself on every click, so clicking the tile that is already picked would show it as off while the view model still holds the same effect. It would also pick up the toggle button theme and look different. A small private subclass solves both: Toggle does nothing, so the bound value is the only source of the state, and StyleKeyOverride returns typeof(Button), so the button theme still applies. ToggleButton derives from Button, so the command still runs and the builders can keep returning Button.

The binding mode needs care. IsChecked binds two-way by default, which is wrong for a state derived from an effect comparison, since the converters only work in one direction. For the segments it is worse, because MultiBinding supports only one-way and one-time modes and would throw if it inherited two-way. So I set OneWay explicitly on the segment bindings, the tile bindings and the header binding. The brush and font weight bindings already flow that way, so stating it for them changes nothing.

The two tile builders currently repeat the same button construction and the same pair of brush converters, differing only in the enum type, the command and the property path. Adding a checked state and a tab stop to both would mean four more near-identical bindings. I prefer one generic tile button builder that takes those three differences as arguments and derives brushes, checked state and tab stop from a single comparison, so a tile cannot look selected and report otherwise. Margin, padding, corner radius and border thickness carry over with the same numbers.

For Tab, I put each group in the Once navigation mode and bind IsTabStop to the selected state. Once makes Tab leave the group from wherever focus sits, and IsTabStop decides where focus enters. With only the first setting, entry would land on the first tile instead of the picked one. With only the second, tabbing out from an unpicked tile could stop at the picked one on the way. An element that is not a tab stop can still take focus, so a click or an arrow key reaches it as usual.

Arrow keys move focus and nothing more. A radio group would pick on each arrow press, but here a pick runs a view model command that probably changes the drawing, so walking across a grid would leave a trail of unwanted edits. Enter and Space still activate the focused button through the base class, which keeps picking deliberate.

Take a grid of nine tiles in three columns with focus at index 4. With the present lines an arrow key meets no handler on the grid, and leaving forwards means tabbing through indices 5, 6, 7 and 8. With the new lines Left gives 3, Right 5, Up 1, Down 7, Home 0 and End 8, and a single Tab leaves the grid.

A short last row is the interesting edge. With eight tiles and focus at index 5, Down computes 8, which is outside the range, so the target falls back to 5 and focus stays put. I still mark the key as handled there. If it bubbled on, an outer handler could scroll the panel or move a shape on the canvas, and a key that navigates in one tile and does something else in the next is confusing. The segment row has one row, so Up and Down are simply absorbed. Whether the editor window listens to arrows before they reach the focused control still has to be checked.

Right-to-left layouts need their own rule. The grid mirrors its columns, so the tile to the visual right of index 4 is index 3, and the handler swaps Left and Right when the panel's FlowDirection is RightToLeft. Keys pressed with a modifier are left alone, so existing shortcuts are not captured.

As a concrete case for the state, let EditedEffect be Fade. Today the Fade tile gets AccentBrush and AccentSoftBrush and the Pop tile gets transparent ones, and that is all. Afterwards Fade also has IsChecked and IsTabStop true and Pop has both false, while the brushes are unchanged. With IsEditingLoop false and IsEditingOutEffect true, only the Out segment matches, so it alone is checked and reachable by Tab.

A test should pin down that clicking the picked tile leaves it checked, that changing EditedEffect moves both the checked state and the tab stop, and that arrow presses never run the pick command. Building a segment and attaching it to a data context is worth a case too, because a missing OneWay mode would only show up there. The index arithmetic deserves cases for the first tile, the last tile, the short row and right-to-left.

@@ -45,8 +45,32 @@
     }
 
     /// <summary>
+    /// A button that reports an on/off state to assistive technology while looking like a plain
+    /// Button. The state is display only: it comes from a one-way binding on IsChecked, and a click
+    /// just runs the command.
+    /// </summary>
+    private sealed class StateButton : ToggleButton
+    {
+        // Keeps the Button theme, so the reported state does not alter the appearance.
+        protected override Type StyleKeyOverride => typeof(Button);
+
+        /// <summary>
+        /// Does nothing on purpose: flipping IsChecked here would show the already picked tile as
+        /// off after a second click, although the view model still holds it.
+        /// </summary>
+        protected override void Toggle()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Tiles per row in both effect grids; the Up and Down keys move focus by this many tiles.
+    /// </summary>
+    private const int TileColumns = 3;
+
+    /// <summary>
     /// Read once and reused by every Create call; tiles follow the order Enum.GetValues returns,
-    /// filling three columns per row.
+    /// filling TileColumns columns per row.
     /// </summary>
     private static readonly DrawAnimationEffect[] Effects = Enum.GetValues<DrawAnimationEffect>();
 
@@ -71,10 +95,13 @@
         mode.Children.Add(modeIn);
         mode.Children.Add(modeLoop);
         mode.Children.Add(modeOut);
+        EnableArrowNavigation(mode, mode.ColumnDefinitions.Count);
         root.Children.Add(mode);
 
         // tile grid: enter/exit effects when editing an in or out effect
-        var grid = new UniformGrid { Columns = 3 };
+        var grid = new UniformGrid { Columns = TileColumns };
+        EnableArrowNavigation(grid, TileColumns);
+
         // The inverted binding makes this grid and loopGrid mutually exclusive: while
         // IsEditingLoop is true only loopGrid shows, otherwise only these enter/exit tiles show.
         grid.Bind(Visual.IsVisibleProperty, new Binding("IsEditingLoop")
@@ -90,7 +117,8 @@
         root.Children.Add(grid);
 
         // loop-effect tiles, only while editing the loop layer
-        var loopGrid = new UniformGrid { Columns = 3 };
+        var loopGrid = new UniformGrid { Columns = TileColumns };
+        EnableArrowNavigation(loopGrid, TileColumns);
         loopGrid.Bind(Visual.IsVisibleProperty, new Binding("IsEditingLoop"));
 
         // Loop values are enumerated on each call rather than cached like Effects; each becomes
@@ -223,11 +251,13 @@
         header.Children.Add(summary);
 
         // Transparent background, no border and no padding make the button read as a plain header
-        // row while the whole row still toggles expansion.
-        return new Button
+        // row while the whole row still toggles expansion. The checked state tells assistive
+        // technology what the chevron shows: on while expanded, off while collapsed.
+        return new StateButton
         {
             Content = header,
             Command = vm.ToggleAnimationExpandedCommand,
+            [!ToggleButton.IsCheckedProperty] = new Binding("IsAnimationExpanded") { Mode = BindingMode.OneWay },
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0),
             Padding = new Thickness(0),
@@ -238,12 +268,13 @@
     }
 
     /// <summary>
-    /// Builds one picker button whose background, border brush and font weight follow the shared
-    /// editing flags; when both flags are bools exactly one of the three buttons matches.
+    /// Builds one picker button whose background, border brush, font weight, checked state and tab
+    /// stop follow the shared editing flags; when both flags are bools exactly one of the three
+    /// buttons matches.
     /// </summary>
     private static Button MakeSegment(string text, ICommand command, Part part)
     {
-        var button = new Button
+        var button = new StateButton
         {
             Content = text,
             Command = command,
@@ -264,8 +295,11 @@
         // Out true (true == true) and Loop false; with IsEditingLoop true only Loop matches
         // whatever the out flag is. If the list does not hold exactly two bools, MatchesPart
         // returns false and the button shows unselected.
+        // The mode is explicit because IsChecked binds two-way by default, which MultiBinding does
+        // not support.
         MultiBinding CreateSelectionBinding(Func<bool, object> pick) => new()
         {
+            Mode = BindingMode.OneWay,
             Bindings =
             {
                 new Binding("IsEditingLoop"),
@@ -274,12 +308,15 @@
             Converter = new FuncMultiValueConverter<object, object>(values => pick(MatchesPart(values.ToList())))
         };
 
-        // Three separate multi-bindings each re-run MatchesPart when either flag changes and map
-        // the result to one style value.
+        // Separate multi-bindings each re-run MatchesPart when either flag changes and map the
+        // result to one property value.
         button[!TemplatedControl.BackgroundProperty] = CreateSelectionBinding(selected => selected ? EditorChrome.AccentSoftBrush : Brushes.Transparent);
         button[!TemplatedControl.BorderBrushProperty] = CreateSelectionBinding(selected => selected ? EditorChrome.AccentBrush : EditorChrome.SeparatorBrush);
         button[!TemplatedControl.FontWeightProperty] = CreateSelectionBinding(selected => selected ? FontWeight.SemiBold : FontWeight.Normal);
-        // The name carries no selected state, since selection is shown only through styling.
+        // Only the selected segment is a tab stop, so Tab enters the row at the current choice.
+        button[!ToggleButton.IsCheckedProperty] = CreateSelectionBinding(selected => selected);
+        button[!InputElement.IsTabStopProperty] = CreateSelectionBinding(selected => selected);
+        // The name stays the plain caption; the selected state is reported through IsChecked.
         AutomationProperties.SetName(button, text);
 
         return button;
@@ -308,34 +345,9 @@
             Foreground = EditorChrome.DimTextBrush
         };
 
-        var content = new StackPanel { Spacing = 2 };
-        content.Children.Add(thumbnail);
-        content.Children.Add(label);
-
-        // PickLoopEffectCommand receives this tile's DrawLoopEffect as its parameter.
-        var button = new Button
-        {
-            Content = content,
-            Command = vm.PickLoopEffectCommand,
-            CommandParameter = effect,
-            Margin = new Thickness(2),
-            Padding = new Thickness(3),
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Center,
-            CornerRadius = new CornerRadius(6),
-            BorderThickness = new Thickness(1.5),
-        };
-
-        // Only the tile equal to AnimationLoop gets a frame and tint; the others stay fully
-        // transparent even though every tile has a 1.5 border.
-        button.Bind(Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty, new Binding("AnimationLoop")
-        {
-            Converter = new FuncValueConverter<DrawLoopEffect, IBrush>(e => e == effect ? EditorChrome.AccentBrush : Brushes.Transparent)
-        });
-        button.Bind(Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, new Binding("AnimationLoop")
-        {
-            Converter = new FuncValueConverter<DrawLoopEffect, IBrush>(e => e == effect ? EditorChrome.AccentSoftBrush : Brushes.Transparent)
-        });
+        // PickLoopEffectCommand receives this tile's DrawLoopEffect as its parameter; the tile
+        // equal to AnimationLoop is the selected one.
+        var button = MakeTileButton(thumbnail, label, vm.PickLoopEffectCommand, effect, "AnimationLoop");
         AutomationProperties.SetName(button, name);
 
         return button;
@@ -391,16 +403,35 @@
             Converter = new FuncValueConverter<bool, string>(isOut => GetName(effect, isOut))
         };
 
+        // PickEffectCommand receives this tile's DrawAnimationEffect; one tile set serves both in
+        // and out editing, and the tile equal to EditedEffect is the selected one.
+        var button = MakeTileButton(thumbnail, label, vm.PickEffectCommand, effect, "EditedEffect");
+        // The accessible name tracks the same direction-dependent caption as the label.
+        button.Bind(AutomationProperties.NameProperty, new Binding("IsEditingOutEffect")
+        {
+            Converter = new FuncValueConverter<bool, string>(isOut => GetName(effect, isOut))
+        });
+
+        return button;
+    }
+
+    /// <summary>
+    /// Wraps a thumbnail and its caption in a tile button that passes effect to the command. The
+    /// tile is selected while the view model property at selectedPath equals effect; highlight,
+    /// checked state and tab stop all follow that one comparison, so the tiles never need to be
+    /// rebuilt when the property changes. The caller sets the accessible name.
+    /// </summary>
+    private static Button MakeTileButton<T>(Control thumbnail, TextBlock label, ICommand command, T effect, string selectedPath)
+        where T : struct, Enum
+    {
         var content = new StackPanel { Spacing = 2 };
         content.Children.Add(thumbnail);
         content.Children.Add(label);
 
-        // PickEffectCommand receives this tile's DrawAnimationEffect; one tile set serves both in
-        // and out editing.
-        var button = new Button
+        var button = new StateButton
         {
             Content = content,
-            Command = vm.PickEffectCommand,
+            Command = command,
             CommandParameter = effect,
             Margin = new Thickness(2),
             Padding = new Thickness(3),
@@ -410,23 +441,85 @@
             BorderThickness = new Thickness(1.5),
         };
 
-        // The highlight follows EditedEffect, so it moves when that property changes with no need
-        // to rebuild the tiles.
-        button[!Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty] = new Binding("EditedEffect")
-        {
-            Converter = new FuncValueConverter<DrawAnimationEffect, IBrush>(e => e == effect ? EditorChrome.AccentBrush : Brushes.Transparent)
-        };
-        button[!Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty] = new Binding("EditedEffect")
-        {
-            Converter = new FuncValueConverter<DrawAnimationEffect, IBrush>(e => e == effect ? EditorChrome.AccentSoftBrush : Brushes.Transparent)
-        };
-        // The accessible name tracks the same direction-dependent caption as the label.
-        button.Bind(AutomationProperties.NameProperty, new Binding("IsEditingOutEffect")
-        {
-            Converter = new FuncValueConverter<bool, string>(isOut => GetName(effect, isOut))
-        });
+        // One-way, because the comparison cannot be converted back and IsChecked would otherwise
+        // bind two-way.
+        Binding CreateSelectionBinding<TResult>(Func<bool, TResult> pick) => new(selectedPath)
+        {
+            Mode = BindingMode.OneWay,
+            Converter = new FuncValueConverter<T, TResult>(picked => pick(EqualityComparer<T>.Default.Equals(picked, effect)))
+        };
+
+        // Only the selected tile gets a frame and tint; the others stay fully transparent even
+        // though every tile has a 1.5 border.
+        button[!TemplatedControl.BorderBrushProperty] = CreateSelectionBinding<IBrush>(selected => selected ? EditorChrome.AccentBrush : Brushes.Transparent);
+        button[!TemplatedControl.BackgroundProperty] = CreateSelectionBinding<IBrush>(selected => selected ? EditorChrome.AccentSoftBrush : Brushes.Transparent);
+        // Only the selected tile is a tab stop, so Tab enters the grid at the current choice.
+        button[!ToggleButton.IsCheckedProperty] = CreateSelectionBinding<bool>(selected => selected);
+        button[!InputElement.IsTabStopProperty] = CreateSelectionBinding<bool>(selected => selected);
 
         return button;
+    }
+
+    /// <summary>
+    /// Makes a panel of buttons one Tab stop and lets the arrow keys, Home and End move focus
+    /// between its children. Moving focus never picks anything; Enter and Space still do that.
+    /// </summary>
+    private static void EnableArrowNavigation(Panel panel, int columns)
+    {
+        KeyboardNavigation.SetTabNavigation(panel, KeyboardNavigationMode.Once);
+
+        panel.KeyDown += (_, e) =>
+        {
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None || e.Source is not Control source)
+            {
+                return;
+            }
+
+            var current = panel.Children.IndexOf(source);
+            if (current < 0)
+            {
+                return;
+            }
+
+            var rightToLeft = panel.FlowDirection == FlowDirection.RightToLeft;
+            var target = GetNavigationTarget(e.Key, current, panel.Children.Count, columns, rightToLeft);
+            if (target is null)
+            {
+                return;
+            }
+
+            // Also handled when focus stays put at an edge, so the key does not scroll or move
+            // something outside the panel.
+            e.Handled = true;
+            panel.Children[target.Value].Focus(NavigationMethod.Directional);
+        };
+    }
+
+    /// <summary>
+    /// Returns the child index a key leads to, current when the move would leave the panel, or null
+    /// when the key does not navigate. Left and Right swap in right-to-left layouts, where the
+    /// columns are mirrored.
+    /// </summary>
+    private static int? GetNavigationTarget(Key key, int current, int count, int columns, bool rightToLeft)
+    {
+        int? target = key switch
+        {
+            Key.Left => rightToLeft ? current + 1 : current - 1,
+            Key.Right => rightToLeft ? current - 1 : current + 1,
+            Key.Up => current - columns,
+            Key.Down => current + columns,
+            Key.Home => 0,
+            Key.End => count - 1,
+            _ => null
+        };
+
+        if (target is null)
+        {
+            return null;
+        }
+
+        // Example: with 8 tiles in 3 columns, Down from index 5 gives 8, so focus stays on 5.
+        return target >= 0 && target < count ? target : current;
     }
 
     /// <summary>
